The resolver only works with a source tree whose folders are called exactly "domains" and "libraries" directly under the root. A tree that keeps them elsewhere, say under "src/domains", cannot be used without moving files. Let whoever constructs the resolver say where the two folders lie, relative to the root. The choice must hold for domains on disk, for domains listed from a content source, and for the shared libraries path. A value that is not a plain relative folder path should be refused at construction. Existing construction with only a root must behave as it does today.

The layout of the source tree is fixed inside this class. The constructor takes only rootPath and joins it with the literal "domains" to get _domainsPath, and GetLibrariesPath joins the same root with the literal "libraries". The listing that works from an IContentSource repeats the first literal three more times: as the folder it asks the source to list, as the length it slices off each returned path, and as the start of domainRoot. A tree with any other layout has no way in.

What is needed is an option on the layout, and the constructor is the natural home for it. The folders are a property of the tree the resolver is built for, just like the root, and they do not vary from one call to the next. Passing a folder to each listing or lookup would let one resolver give answers from two layouts, and it would probably drag IDomainResolver into the change as well. Two optional constructor parameters, domainsFolder and librariesFolder, keep the choice in one place.

The defaults have to be "domains" and "libraries", because the persistence registration builds the resolver with new DomainResolver(root). That call still compiles with optional parameters and still gets the same two folders. Anything that loads this class from an already compiled assembly needs a rebuild, since the constructor's signature grows, but inside one solution that is no burden.

The slicing is the part that is easy to get wrong. Suppose the domains folder is "src/domains" and the source returns "src/domains/core/ontology.jsonld". If I changed only the folder passed to List and left the slice alone, the code would drop the eight characters of "domains/" and keep "ins/core/ontology.jsonld", so the domain would be reported as "ins". The prefix and the listed folder must come from the same value. With the new lines the prefix is "src/domains/", twelve characters long, the remainder is "core/ontology.jsonld", the first slash sits at index 4, and the name is "core".

The same value must also feed domainRoot. There, "core" gives "src/domains/core" and the entry point becomes "src/domains/core/ontology.jsonld", which is the path the source just returned. Under the present line it would be "domains/core/ontology.jsonld", a file that does not exist in such a tree, so even a correctly named domain would lose its description. For the default folder nothing moves: "domains/core/ontology.jsonld" is still cut after eight characters, gives "core", and leads back to "domains/core".

One folder setting therefore serves two kinds of path. The content source works with forward slashes, as the literals in the listing show, while the disk path should use the platform's separator. I keep the folder in a single normalised form, _domainsFolder, with forward slashes and no trailing one, and convert the separators only when joining with the root. With root "/srv/atlas" and folder "src/domains", _domainsPath becomes "/srv/atlas/src/domains" on a Unix system, where today it can only be "/srv/atlas/domains". Whatever else reads _domainsPath follows without any change of its own.

Normalising also absorbs harmless differences in how the option is written. A value such as "src\domains\" from a Windows settings file and "src/domains" both end up as "src/domains". Without that, a trailing slash would make the prefix end in two slashes, the slice would be one character too long, and "core" would turn into "ore". That is a quiet sort of wrong answer, so I would rather remove the possibility than describe it in a comment.

Some values cannot be given a sensible meaning, and I want those to fail at construction. A rooted path would make Path.Combine ignore the root altogether, so the disk listing and the source listing would no longer describe the same tree. A "." or ".." segment is resolved by the file system but probably not by a content source, whose returned paths might then lack the prefix the slice relies on. Empty segments break the prefix in the same manner, and an empty folder would leave a prefix of a single slash. All of these get an ArgumentException naming the parameter, and null gets an ArgumentNullException, in line with how rootPath is treated.

The libraries folder goes through the same checks, although nothing slices it. A tree that moves its domains under "src" very likely moves its libraries too, and supporting one without the other would leave the option half useful. Computing the libraries path in the constructor lets GetLibrariesPath return a stored value; for the default it is the same combination of root and "libraries" as before.

The listing keeps its assumption that a source returns paths beginning with the folder it was asked for. The comment there says so in terms of "domains/" and has to speak of the requested folder instead, as does the one about files lying directly in that folder. It still has to be checked that each IContentSource implementation honours this for an arbitrary folder, including one with two segments. It is also worth checking whether other parts of the program build paths from the literal "domains" on their own, because they would not follow the option.

The new behaviour is only available to code that passes the extra arguments. I leave the registration alone: reading the folders from configuration is a separate decision about setting names, and this class should not force it. DomainInfo.Path from the source listing will start with the configured folder, which is the useful form for reading files back from that source.

Tests should pin the default first: a resolver built with a root alone gives the same libraries path and the same source listing as now. Then, with "src/domains", a source holding "src/domains/core/ontology.jsonld" should yield a single domain named "core" with path "src/domains/core" and its description, while a file lying directly in "src/domains" should yield none. The backslash and trailing-slash spelling should give identical results. Finally, "", "/srv/domains", "../domains" and "src//domains" should each throw ArgumentException for the right parameter name.

@@ -6,17 +6,35 @@
 namespace Selravo.Atlas.Infrastructure.Persistence;
 
 /// <summary>
-/// Resolves domain names to their filesystem paths.
+/// Resolves domain names to their filesystem paths. The domains and libraries folders are
+/// "domains" and "libraries" under the root unless the constructor is told otherwise.
 /// </summary>
 public class DomainResolver : IDomainResolver
 {
     private readonly string _rootPath;
     private readonly string _domainsPath;
-
-    public DomainResolver(string rootPath)
+    private readonly string _librariesPath;
+
+    // Relative to the root, with '/' separators and no trailing one, as content sources use it.
+    private readonly string _domainsFolder;
+
+    /// <summary>
+    /// Creates a resolver for the source tree under the given root.
+    /// </summary>
+    /// <param name="rootPath">Root path containing domains and libraries.</param>
+    /// <param name="domainsFolder">Domains folder, relative to the root (e.g., "src/domains").</param>
+    /// <param name="librariesFolder">Shared libraries folder, relative to the root.</param>
+    public DomainResolver(
+        string rootPath,
+        string domainsFolder = "domains",
+        string librariesFolder = "libraries")
     {
         _rootPath = rootPath ?? throw new System.ArgumentNullException(nameof(rootPath));
-        _domainsPath = Path.Combine(_rootPath, "domains");
+        _domainsFolder = NormalizeFolder(domainsFolder, nameof(domainsFolder));
+        _domainsPath = CombineFolder(_rootPath, _domainsFolder);
+        _librariesPath = CombineFolder(
+            _rootPath,
+            NormalizeFolder(librariesFolder, nameof(librariesFolder)));
     }
 
     /// <summary>
@@ -41,18 +59,24 @@
             .OrderBy(d => d.Name);
     }
 
+    /// <summary>
+    /// Retrieves all domains that a content source holds under the configured domains folder.
+    /// </summary>
+    /// <param name="source">Content source to list.</param>
+    /// <returns>Collection of domain information, with paths relative to the source.</returns>
     public IEnumerable<DomainInfo> GetAvailableDomains(IContentSource source)
     {
         System.ArgumentNullException.ThrowIfNull(source);
 
-        // Every .jsonld file under domains/<name>/ marks <name> as a domain.
+        // Every .jsonld file under <domains folder>/<name>/ marks <name> as a domain.
+        string prefix = $"{_domainsFolder}/";
         SortedSet<string> names = new(System.StringComparer.Ordinal);
-        foreach (string file in source.List("domains", "*.jsonld", recursive: true))
-        {
-            // Assumes the source returns paths prefixed with "domains/"; both shown sources do.
-            string afterDomains = file["domains/".Length..];
+        foreach (string file in source.List(_domainsFolder, "*.jsonld", recursive: true))
+        {
+            // Assumes the source returns paths prefixed with the folder it was asked to list.
+            string afterDomains = file[prefix.Length..];
             int slash = afterDomains.IndexOf('/');
-            // slash > 0 skips files lying directly in domains/, which belong to no named domain.
+            // slash > 0 skips files lying directly in that folder, which belong to no named domain.
             if (slash > 0)
             {
                 names.Add(afterDomains[..slash]);
@@ -61,7 +85,7 @@
 
         return names.Select(name =>
         {
-            string domainRoot = $"domains/{name}";
+            string domainRoot = $"{_domainsFolder}/{name}";
             string entryPointPath = $"{domainRoot}/ontology.jsonld";
             // A missing ontology.jsonld gives a null description; other .jsonld files still make
             // the domain count.
@@ -130,7 +154,7 @@
     /// <returns>Path to the shared libraries directory.</returns>
     public string GetLibrariesPath()
     {
-        return Path.Combine(_rootPath, "libraries");
+        return _librariesPath;
     }
 
     /// <summary>
@@ -152,4 +176,32 @@
         string ontologyPath = Path.Combine(path, "ontology.jsonld");
         return File.Exists(ontologyPath);
     }
+
+    /// <summary>
+    /// Brings a configured folder into the form used for content sources.
+    /// </summary>
+    /// <param name="folder">Folder relative to the root, with either kind of separator.</param>
+    /// <param name="paramName">Constructor parameter to name when the folder is refused.</param>
+    /// <returns>The folder with '/' separators and no trailing one.</returns>
+    private static string NormalizeFolder(string folder, string paramName)
+    {
+        System.ArgumentNullException.ThrowIfNull(folder, paramName);
+
+        string normalized = folder.Replace('\\', '/').TrimEnd('/');
+        // Content sources match paths by prefix, so every segment has to be a real folder name.
+        if (Path.IsPathRooted(normalized)
+            || normalized.Split('/').Any(s => string.IsNullOrWhiteSpace(s) || s is "." or ".."))
+        {
+            throw new System.ArgumentException(
+                $"'{folder}' is not a plain folder path relative to the root.",
+                paramName);
+        }
+
+        return normalized;
+    }
+
+    private static string CombineFolder(string rootPath, string folder)
+    {
+        return Path.Combine(rootPath, folder.Replace('/', Path.DirectorySeparatorChar));
+    }
 }
